The mystic shop result slot spells out how an empty slot looks (icon off, none shade colour) in three separate places, and how a filled slot looks in two more. The check that adds an open item info panel to the list of inside areas is also written out once per panel. Any change to the slot's look has to be repeated everywhere, and a missed copy would leave the slot looking different depending on how it got there. State each of these rules once, with no change in what the player sees or what callers get.

The slot has two visuals that tell filled from empty: whether the icon object is active, and the colour of shade. SetItem sets that pair in three branches: a known item, an item name with no BaseItem, and no item at all. HideIcon sets the empty pair again, and ShowIcon sets the filled pair again. That makes five copies of what is really one rule with two outcomes.

The copies agree today, so nothing is broken on screen. The weakness is that nothing keeps them in agreement. If someone gives the empty slot a different shade in HideIcon and forgets the two empty branches of SetItem, a slot that was hidden and a slot that was given nothing will look different, and the cause will be hard to spot.

I want one private method, ShowIconAndShade, that takes the entity to show. Given an entity, it turns the icon on and takes the colour from ItemInitUtil.GetItemShaderColor; given null, it turns the icon off and uses noneShaderColor. I prefer passing the entity over passing a bool, because with a bool a caller could ask for the filled look while there is no entity to take a colour from. It also cannot simply read _itemEntity, because HideIcon must give the empty look even while the slot still holds an item. HideIcon therefore passes null and leaves the stored entity alone.

In SetItem the lookup then only decides what is stored: a found BaseItem supplies the sprite, and a missing one logs the message and clears _itemEntity. After that, a single call with _itemEntity draws the result. The separate else for having no item disappears, since a null entity already leads to the empty look.

Take an entity whose name resolves to a BaseItem. Under the present lines the icon is activated, icon.sprite becomes baseItem.icon, and the shade gets the colour for that entity. Under the new lines the sprite is assigned first, then the icon is activated and the same colour is set. The order of sprite and activation swaps, but both happen within the same call, so the final state is identical and no frame is drawn in between.

Now take an entity whose name has no BaseItem. Today the message with the name is logged, _itemEntity becomes null, the icon goes off and the shade is noneShaderColor. With the new lines the log and the clearing stay where they are, and the call that follows receives null, so it produces the same two values. The detail to protect is the last statement: itemHole.SetItem still receives newItem, not _itemEntity, so in this case the hole gets the unresolved entity just as it does now. Passing _itemEntity there would look tidier, but it would be a change in behaviour, and that does not belong in this work.

The item hole deserves care in general. HideIcon calls itemHole.Hide() before touching the visuals, while SetItem hands the hole an entity. Those are different operations, and whether giving the hole null amounts to hiding it would still have to be checked. So I keep the hole out of the shared method and say so in its comment, along with the fact that it leaves the sprite and the stored entity alone. For the same reason ShowIcon only swaps its filled pair for the shared call and keeps its own handling of an empty slot.

The other repetition is in the list passed to UITools.IsPointOverGameObjects. itemInfoPanel1 and itemInfoPanel2 each get the same test of activeInHierarchy followed by an Add, and each block spells out the full path to the panel twice. A small static AddIfVisible states the condition once. With only the first panel open, the list holds the slot and that panel both before and after; with both open it holds the slot, panel one and panel two in that order. A loop over an array of panels would also work, but it would allocate another object each time the list is built, for just two entries.

None of the public signatures move, and the new methods are private. The result panel fills the slot through SetItem, and the shop test reads the rarity of the slot's item afterwards; a resolved entity stays stored, so that reading should be unaffected.

A test should pin down the visuals per route: SetItem with a known item, with an unknown name and with null, then HideIcon followed by ShowIcon on a filled slot. The first and last should end with the icon active and the item's colour, and the two empty ones with the icon inactive and noneShaderColor. After HideIcon alone, the look should be empty while the stored entity survives, since that is the one case where the look and the stored entity deliberately disagree.

@@ -37,19 +37,24 @@
             List<GameObject> clicks = new List<GameObject>();
             clicks.Add(gameObject);
 
-            if (MainUIItemManager.myInstance.itemInfoPanel1.gameObject.activeInHierarchy)
-            {
-                clicks.Add(MainUIItemManager.myInstance.itemInfoPanel1.gameObject);
-            }
-            if (MainUIItemManager.myInstance.itemInfoPanel2.gameObject.activeInHierarchy)
-            {
-                clicks.Add(MainUIItemManager.myInstance.itemInfoPanel2.gameObject);
-            }
+            AddIfVisible(clicks, MainUIItemManager.myInstance.itemInfoPanel1.gameObject);
+            AddIfVisible(clicks, MainUIItemManager.myInstance.itemInfoPanel2.gameObject);
 
             if (!UITools.IsPointOverGameObjects(clicks, false))
             {
                 resultItemPanel.Hide();
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts the panel as inside only while it is active in the hierarchy.
+    /// </summary>
+    private static void AddIfVisible(List<GameObject> clicks, GameObject panel)
+    {
+        if (panel.activeInHierarchy)
+        {
+            clicks.Add(panel);
         }
     }
 
@@ -78,23 +83,16 @@
             BaseItem baseItem = ItemResourceManager.GetItem(newItem.itemName);
             if (baseItem != null)
             {
-                icon.gameObject.SetActive(true);
                 icon.sprite = baseItem.icon;
-                shade.color = ItemInitUtil.GetItemShaderColor(_itemEntity);
             }
             else
             {
                 Debug.Log("物品未找到:" + newItem.itemName);
                 _itemEntity = null;
-                icon.gameObject.SetActive(false);
-                shade.color = ItemInitUtil.initSet.noneShaderColor;
             }
         }
-        else
-        {
-            icon.gameObject.SetActive(false);
-            shade.color = ItemInitUtil.initSet.noneShaderColor;
-        }
+
+        ShowIconAndShade(_itemEntity);
         itemHole.SetItem(newItem);
     }
 
@@ -103,11 +101,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the two visuals that tell a filled slot from an empty one: whether the icon is on, and
+    /// the shade colour. Passing null gives the empty look. The sprite, the stored entity and the
+    /// item hole are left alone.
+    /// </summary>
+    private void ShowIconAndShade(ItemEntity shownItem)
+    {
+        if (shownItem != null)
+        {
+            icon.gameObject.SetActive(true);
+            shade.color = ItemInitUtil.GetItemShaderColor(shownItem);
+        }
+        else
+        {
+            icon.gameObject.SetActive(false);
+            shade.color = ItemInitUtil.initSet.noneShaderColor;
+        }
+    }
+
     public override void HideIcon()
     {
         itemHole.Hide();
-        icon.gameObject.SetActive(false);
-        shade.color = ItemInitUtil.initSet.noneShaderColor;
+        ShowIconAndShade(null);
     }
 
     public override void ShowIcon()
@@ -116,8 +132,7 @@
         // slot is empty.
         if (_itemEntity != null)
         {
-            icon.gameObject.SetActive(true);
-            shade.color = ItemInitUtil.GetItemShaderColor(_itemEntity);
+            ShowIconAndShade(_itemEntity);
         }
         else
         {
